A compute's Width.AutoSize text can mean either a sizing kind or the rich text flag, and the present choice between them is unreliable. A sizing kind written in a different letter case is taken for the flag, and a number that matches no kind is stored as if it were one. Sizing kinds should be recognised whatever their letter case. Yes, no, true and false should keep their current meaning. A number that matches no kind should leave both width settings alone, so that later code never meets a meaningless sizing kind.

Width.AutoSize is one key with two destinations. ParseWidthAutoSize reads the text and gives it to Enum.TryParse for DwWidthAutoSizeType. If that succeeds, the result goes into WidthAutoSize; if not, the text goes through ParseExprNode<bool> into RichTextWidthAutoSize. The whole decision therefore rests on one library call made with its default settings, and those defaults don't quite match the question being asked.

The first mismatch is letter case. The two-argument TryParse compares names exactly, so a member's name typed in lower case fails and is handed over as a boolean expression. WidthAutoSize is then never assigned, and the flag receives text that was never meant for it. What ParseExprNode makes of such a word I would have to check, but no result from it can be the sizing kind that was written.

The second mismatch is numbers. Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has that value. The existing comment speaks of an enum name, which is narrower than what the code does. With the text "57", and assuming no member has that value, the call succeeds today and WidthAutoSize becomes the enum value 57. Any later code that switches over the known kinds then meets a value it has no case for.

Simply turning on case-insensitive matching is tempting, but it carries a trap. The key also holds a flag, and flags are commonly written as yes, no, true or false. If the enum has a member called No, for instance, the text "no" reaches the flag today and would move to WidthAutoSize under a blanket case-insensitive match. I don't want to depend on the member names staying clear of those words, so the order of the checks has to protect them.

So I try the exact spelling first, exactly as now, which means a name written as declared gets the same answer even if it happens to look like a flag word. Only when that fails do I ask whether the trimmed text is one of the four flag words in any case; if it is, it goes to the flag. Everything else gets a second, case-insensitive attempt. Trimming matters because Enum.TryParse itself tolerates surrounding spaces, and " no " should not slip past the word check into that second attempt.

For a number that parses but matches no member, I considered sending it on to the flag. That would hand ParseExprNode<bool> text it does not receive today, and it may well reject it. Leaving both properties as they were is quieter: the flag is already not assigned in that case, so the only difference is that the bogus kind is no longer stored. Enum.IsDefined makes that check. A comma-separated list of names whose combined value is not a member is dropped by the same rule, which is right provided DwWidthAutoSizeType is not meant to be combined as bit flags; it probably isn't, but that is worth confirming.

Numbers that do match a member still go to WidthAutoSize. A rich text flag written as "0" or "1" is thus still read as a kind when the enum has that value. The text alone can't settle that ambiguity, and existing definitions may rely on the numeric form, so I leave it. Missing text also keeps its route: a null fails both enum attempts, is not a flag word, and reaches ParseExprNode as before.

DataObjectParser calls TryParse with a node and a compute and doesn't use the returned bool, so nothing there has to change. ParseWidthAutoSize keeps its signature, and the new decision lives in private helpers beside it. The comment that describes the routing has to be rewritten, since names, numbers and flag words now each have their own rule, and the class overview should mention that this key is split between two properties.

Tests should pin each route: a member name as declared and the same name in lower case both set WidthAutoSize to that member; "no" and "TRUE" reach the flag unless a member is spelled exactly that way; a number with no member leaves WidthAutoSize at the value it had beforehand; and a number that has a member still sets it. A case with the key absent is also useful, because it shows that the flag is still assigned through ParseExprNode.

@@ -3,6 +3,8 @@
  * parser. Parse builds a DwoCompute with a new expression manager and hands it to the text
  * overload of TryParse. The tree overload applies the shared text-control properties, then the
  * compute's own keys, binding expression-capable ones to the compute's ExprManager.
+ * Width.AutoSize carries either a sizing kind or the rich text flag, so its text decides which
+ * of the two properties is filled.
  */
 using DallaVo.Data;
 using System;
@@ -15,6 +17,11 @@
     /// </summary>
     internal class DwoComputeParser : DwoControlBaseParser<IDwoCompute>, IDwNodeParser<IDwoCompute>
     {
+        /// <summary>
+        /// Words that mean the rich text flag in Width.AutoSize, in any letter case.
+        /// </summary>
+        private static readonly string[] AutoSizeFlagWords = { "yes", "no", "true", "false" };
+
         /// <summary>
         /// Returns the new compute without checking the bool that TryParse reports.
         /// </summary>
@@ -60,22 +67,57 @@
         /// <summary>
         /// 解析自动宽度类型
         /// </summary>
+        /// <remarks>
+        /// Fills WidthAutoSize or RichTextWidthAutoSize, never both.
+        /// </remarks>
         /// <param name="tree"></param>
         /// <param name="compute"></param>
         /// <param name="exprManager"></param>
         private void ParseWidthAutoSize(DwSyntaxTree tree, DwoCompute compute, IDwExpressionManager exprManager)
         {
             string? str = tree.GetValue("Width", "AutoSize");
-            // An enum name goes to WidthAutoSize; null, empty or other text goes through
-            // ParseExprNode into RichTextWidthAutoSize.
-            if (Enum.TryParse<DwWidthAutoSizeType>(str, out var result))
+            // A sizing kind goes to WidthAutoSize; null, empty, a flag word or other text goes
+            // through ParseExprNode into RichTextWidthAutoSize.
+            if (TryReadAutoSizeType(str, out var result))
             {
-                compute.WidthAutoSize = result;
+                // A number parses even when no member has that value; it then sets neither property.
+                if (Enum.IsDefined(typeof(DwWidthAutoSizeType), result))
+                {
+                    compute.WidthAutoSize = result;
+                }
             }
             else
             {
                 compute.RichTextWidthAutoSize = this.ParseExprNode<bool>(str, exprManager);
             }
         }
+
+        /// <summary>
+        /// Reads the text as a sizing kind; the value may still be a number without a member.
+        /// </summary>
+        private static bool TryReadAutoSizeType(string? text, out DwWidthAutoSizeType result)
+        {
+            // The exact spelling wins, even over a flag word.
+            if (Enum.TryParse<DwWidthAutoSizeType>(text, out result))
+            {
+                return true;
+            }
+
+            // Must come before the attempt that ignores case, which could match a member
+            // whose name differs from a flag word only in case.
+            if (IsAutoSizeFlagWord(text))
+            {
+                return false;
+            }
+
+            return Enum.TryParse<DwWidthAutoSizeType>(text, true, out result);
+        }
+
+        private static bool IsAutoSizeFlagWord(string? text)
+        {
+            string? word = text?.Trim();
+            return Array.Exists(AutoSizeFlagWords,
+                flagWord => string.Equals(flagWord, word, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
